The hurt, heal and death test for the player fails unhelpfully. A scene without an HP bar ends in a bare null reference during setup, and the boolean checks only report true against false. Each failure should say which part of the behaviour broke.

Job3_HurtHealedKilled gets the HP bar with `GameObject.Find("Hp_Fill").GetComponent<Image>()` in a single expression. If the scene builder ever stops creating Hp_Fill, or creates it without an Image, the test dies with a NullReferenceException inside the arrange step. That reads like a crash in the player code rather than a broken fixture. Six of the thirteen checks after it are these: the Hurt flag on the "Hp Display" animator, the spawned Hurt(Clone) and Heal(Clone), the consumed heal item, `deathState` and the Death animator bool. They are all bare `Assert.True`, `Assert.False` or `Assert.NotNull` calls. When one fails, xUnit reports only that a condition was false or a value was null. A reader has to count lines to learn whether the hurt feedback, the heal pickup or the death state broke.

xUnit's `Assert.True` and `Assert.False` take a user message, so I can keep every check exactly as strict as it is and add a sentence to each. `Assert.NotNull` has no message overload, so I turn the two feedback lookups into `Assert.True(GameObject.Find(...) != null, ...)`. That is the same condition with a message. I could wrap the whole test in try/catch or write a helper, but a message at each check is simpler and stays in the file's style.

I split the bar lookup into finding `fill` and then the Image. Each step gets its own assertion that names what the scene is missing. `bar` stays the same Image, so the later `fillAmount` checks are unchanged. The `Assert.Equal` checks on HP, position and fill stay as they are, since their expected and actual values already explain the failure. `Assert.False(heal)` keeps the same argument and only gains the message, so it resolves to the same check as now.

For example, if the scene has no Hp_Fill object, the test today throws a NullReferenceException on the `var bar` line. With the message, it fails with "The scene has no Hp_Fill object for the HP bar." If `deathState` stays false after ZoneOut, the failure today is a plain true-versus-false report. Now it says that entering ZoneOut did not set deathState.

@@ -136,7 +136,10 @@
 		(enemy.enabled, enemy.axisX) = (false, 1);
 		var claw = Zone("Ennemis_Dam");
 		claw.transform.SetParent(enemy.transform);
-		var bar = GameObject.Find("Hp_Fill").GetComponent<Image>();
+		var fill = GameObject.Find("Hp_Fill");
+		Assert.True(fill != null, "The scene has no Hp_Fill object for the HP bar.");
+		var bar = fill.GetComponent<Image>();
+		Assert.True(bar != null, "Hp_Fill has no Image to show the HP.");
 		EngineLoop.Frame();
 		Assert.Equal(1, bar.fillAmount);
 
@@ -145,8 +148,8 @@
 		Enter(hero, claw);
 		Enter(hero, claw);
 		Assert.Equal(3, hero.HpPlayer);
-		Assert.True(Anim("Hp Display").GetBool("Hurt"));
-		Assert.NotNull(GameObject.Find("Hurt(Clone)"));
+		Assert.True(Anim("Hp Display").GetBool("Hurt"), "Hp Display did not get Hurt after the enemy contact.");
+		Assert.True(GameObject.Find("Hurt(Clone)") != null, "The hurtFb template was not spawned on contact.");
 		EngineLoop.Run(0.4f);
 		Assert.InRange(hero.transform.position.x, 1.5f, 2f);
 		Assert.Equal(0.5f, bar.fillAmount);
@@ -156,8 +159,8 @@
 		Enter(hero, Zone("HealItem"));
 		EngineLoop.Frame();
 		Assert.Equal(6, hero.HpPlayer);
-		Assert.False(heal);
-		Assert.NotNull(GameObject.Find("Heal(Clone)"));
+		Assert.False(heal, "The HealItem was not destroyed after being picked up.");
+		Assert.True(GameObject.Find("Heal(Clone)") != null, "The HealFb template was not spawned on healing.");
 
 		Enter(hero, Zone("ZoneOut"));
 		Input.SetAxis("Horizontal", 1);
@@ -165,8 +168,8 @@
 		float x = hero.transform.position.x;
 		EngineLoop.Frame();
 		Assert.Equal(x, hero.transform.position.x);
-		Assert.True(hero.deathState);
-		Assert.True(hero.GetComponent<Animator>().GetBool("Death"));
+		Assert.True(hero.deathState, "Entering ZoneOut did not set deathState.");
+		Assert.True(hero.GetComponent<Animator>().GetBool("Death"), "The hero's Animator did not get Death after ZoneOut.");
 		Assert.Equal(0, bar.fillAmount);
 	}
 
